Every read of NazN on an AppointmentCase searches the record's fields by column name again, even when nothing has changed. Code that reads the number repeatedly pays for each search. Repeated reads should avoid it, while still returning the right CodeValue if the record's fields are replaced.

The NazN getter fetches the record's fields, asks FieldAccessor.GetField for "NAZ_N" and casts the result to CodeValue, and it does all of this on every read. The number is probably read many times per record wherever appointments are sorted, matched or written out, so the search by name is the part worth saving. The property has no setter, and its value is changed through the returned CodeValue. That object is therefore a live holder, and keeping a reference to it does not freeze the number.

I keep the CodeValue on the instance together with the field set it came from, and search again only when EntityAccess.GetFields returns a different set. Remembering the CodeValue alone would be shorter, but a record whose fields are swapped, perhaps on a reload, would then keep handing out a stale object. Asking for the field set each time is the price of that safety, and I expect it to be much cheaper than the search. A static store would be wrong, since the value belongs to one record.

Take three reads of NazN on one appointment whose field set stays the same. Today that makes three GetField calls; afterwards it makes one, and the second and third reads return the remembered object. If the set is replaced before the third read, the count is two, and that read returns the CodeValue from the new set. A missing field set is never treated as a match, so that case still reaches GetField as it does now.

The class is marked Serializable, so both new members are NonSerialized and stay out of the default serialized form. A test should pin down that repeated reads give the same object, that a number changed through it shows on the next read, and that a replaced field set is picked up. It still has to be checked that GetField hands back the same holder for an unchanged set.

@@ -28,6 +28,19 @@
   [Serializable()]
   public class AppointmentCase : PersistentObjectBase
   {
+    #region Поля
+    /// <summary>
+    /// Набор полей, из которого получено nazNField.
+    /// </summary>
+    [NonSerialized]
+    private object nazNSource;
+    /// <summary>
+    /// Найденное поле номера назначения.
+    /// </summary>
+    [NonSerialized]
+    private CodeValue nazNField;
+    #endregion
+
     #region Конструкторы
     /// <summary>
     /// Конструктор AppointmentCase. Для объявления типа внутреннего свойства таблицы.
@@ -137,7 +150,14 @@
       {
         // This property is read-only and is typed as a code, not a number, so its value is changed
         // through the returned CodeValue.
-        return (CodeValue) FieldAccessor.GetField(EntityAccess.GetFields(this), "NAZ_N");
+        // The lookup by name is repeated only when the record's field set has been replaced.
+        var fields = EntityAccess.GetFields(this);
+        if (nazNSource == null || nazNSource != (object) fields)
+        {
+          nazNField = (CodeValue) FieldAccessor.GetField(fields, "NAZ_N");
+          nazNSource = fields;
+        }
+        return nazNField;
       }
     } // public CodeValue NazN
     /// <summary>
